Input failures are hard to diagnose, and one of them can trap the player. If the signed-in gamer's settings fail to load after the pad is found, the main menu never opens. Any other failure while handling input surfaces as a bare exception that does not say which button, trigger or menu was involved. A missing local player shows up only as a null reference. A failed quit-confirmation menu also leaves the "quit was called from gameplay" flag set.

Wanted:
- A settings failure should not block the main menu.
- Every other input failure should say which input was being handled, keep the original exception as its cause, and leave no stale quit flag behind.

The class sits on InputV3 and gets two callbacks. EndFindPad runs once a pad is found: it calls Player.LoadSignedInGamerSettings and then MenusBlock.ChangeMenu(MenusBlock.IDmain). buttonActionCB handles each button event. It sends the event to the current menu when GUI.Menus.Enabled is true. Otherwise it handles Start, Back, the shoulders and A, and only for presses. Update also fires Player.LocalPlayer.gun.Shoot_Serial on every frame in which Triggers.Y is above 0.3, as long as no menu, disabled-input state or free camera is in the way.

None of these paths does anything about failure. The worst case is EndFindPad. The settings load comes first, so if it throws, ChangeMenu to the main menu is never reached. That load probably touches storage for the signed-in profile, which is the kind of operation that can fail for reasons outside the game's control. A failure there leaves the game with a found pad and no menu. Loading settings is a convenience; opening the main menu is what the callback exists to do. So the settings failure should be reported and the menu should open anyway. I catch the exception, write its type and message to System.Diagnostics.Debug, and fall through to ChangeMenu. The settings that apply are then whatever the program already has in effect, which is probably the defaults. Debug output only appears in debug builds. That seems right for a failure the player can do nothing about.

Everywhere else the problem is not that exceptions escape. Letting a real fault in gameplay or menu code escape is correct. The problem is what they say when they do. Suppose a menu's HandleInput throws, or gun.Switch, or Movement.Reset_Serial. The exception carries only the inner method's message. The stack then runs through the InputV3 callback machinery, which does not record which button or which press started it. I want every input-driven action to fail with a message that names the input. The message should have the form "Input: <action> failed: <inner message>", with the original exception kept as InnerException so nothing is lost.

Rather than repeat try/catch blocks in the switch, I add three small helpers at the end of the class. InputFailure builds the InvalidOperationException. RunInputAction runs a System.Action and wraps anything it throws. RunPlayerAction first checks Player.LocalPlayer. If it is null, it throws an InvalidOperationException saying there is no local player for that action. Otherwise it delegates to RunInputAction. The null check sits before the try, so that exception is not wrapped a second time. All three use fully qualified System names. That keeps me from adding a using System directive, whose names could collide with the many names this file already pulls in from XNA and Maximinus. I use plain lambdas and string.Format rather than newer syntax, to match the file.

I could also check gun and Movement for null. But their types are declared elsewhere, and a missing gun or movement object is already reported through the wrapped message, for example "Input: switching gun (RightShoulder) failed: Object reference not set...". That is specific enough to find. The LocalPlayer check is worth making explicit because it is the likeliest gap. Input arrives through InputV3 independently of level setup, and GameplayInputDisabled covers the intro, load-screen transitions and network loading, but nothing in these lines guarantees a player exists outside those states.

For menu dispatch I read MenusBlock.CurrentMenu into a local first. That way the menu that appears in the message is the one that received the input, even if HandleInput changes the current menu before throwing. If menus are enabled but CurrentMenu is null, I throw an InvalidOperationException that says so and names the button and press state. Today that state shows up as a null reference with no context. The wrapped message uses the menu's runtime type name plus b and pressOrRelease. Releases reach menus too, so pressOrRelease belongs in the message here. It does not belong in the gameplay cases, which only ever see presses.

The Back case needs more than a better message. The comment notes that QuitWasCalledFromGameplay is set before the confirm menu opens. If ChangeMenu throws, the flag stays true even though no confirmation is on screen. Whatever later reads it would then think a quit from gameplay is pending. I record the flag's value before setting it and restore that value if ChangeMenu throws, then rethrow through InputFailure. I restore the old value rather than forcing false so the path leaves things exactly as it found them. I keep setting the flag before ChangeMenu, because the menu may read it while opening. The comment is still true.

Start in gameplay and Start during network loading both open the pause menu. They go through RunInputAction with labels that tell the two situations apart. The shoulders and A go through RunPlayerAction. The A case keeps its LevelData.Loading early break outside the wrapper. The DeadLongEnoughToRespawn test and Reset_Serial move together into the lambda, so pressing A while alive still does nothing. The comments on these cases still describe what happens.

In Update, firing goes through RunPlayerAction with the constant label "firing from the trigger". I avoid formatting Triggers.Y into the label, because the label is built on every frame the trigger is held, and a constant costs nothing. As before, an exception ends Update before triggersPrevious is assigned. The comment about firing on every frame above 0.3 still holds.

Two examples. First, the trigger is held with Triggers.Y at 0.8 while Player.LocalPlayer is null. Today Update throws a NullReferenceException with the runtime's generic message. With the new lines it throws an InvalidOperationException: "Input: cannot handle firing from the trigger because there is no local player." Second, Back is pressed in gameplay and ChangeMenu throws, say an ArgumentException "bad id". Today that ArgumentException escapes and QuitWasCalledFromGameplay stays true. With the new lines the flag returns to its earlier value and the exception is an InvalidOperationException, "Input: opening the quit confirmation (Back) failed: bad id", with the ArgumentException inside.

Callers will notice one thing: exceptions escaping buttonActionCB and Update are now InvalidOperationException wrappers instead of the raw types. Update is probably called from the game loop without a catch, so this only changes what a crash reports. GameplayInputDisabled and the class's public surface are untouched. The tests that wait on GameplayInputDisabled, and the movement and update code that read it, see the same values.

A test should pin down four things. It should check that EndFindPad opens the main menu when LoadSignedInGamerSettings throws. It should check that a throwing menu handler yields an InvalidOperationException whose message names the menu type, button and press state, with the original exception as InnerException. It should check that a throwing ChangeMenu on Back restores QuitWasCalledFromGameplay. And it should check that gameplay input with no local player gives the explicit no-local-player message rather than a null reference.

@@ -23,7 +23,18 @@
 
         static void EndFindPad(GameTime gameTime)
         {
-            Player.LoadSignedInGamerSettings();
+            // A failure to load the signed-in gamer's settings must not leave the player without a
+            // menu, so it is reported and the main menu still opens with the settings in effect.
+            try
+            {
+                Player.LoadSignedInGamerSettings();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Input: loading signed-in gamer settings failed ({0}: {1}); continuing with the current settings.",
+                    e.GetType().Name, e.Message));
+            }
             MenusBlock.ChangeMenu(MenusBlock.IDmain);
         }
 
@@ -44,7 +55,7 @@
                 // moment it crosses that value.
                 if (Triggers.Y > 0.3f)
                 {
-                    Player.LocalPlayer.gun.Shoot_Serial();
+                    RunPlayerAction("firing from the trigger", () => Player.LocalPlayer.gun.Shoot_Serial());
                 }
             }
 
@@ -68,7 +79,12 @@
         {
             if (GUI.Menus.Enabled)
             {
-                MenusBlock.CurrentMenu.HandleInput(b, pressOrRelease);
+                var menu = MenusBlock.CurrentMenu;
+                if (menu == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Input: menus are enabled but there is no current menu to receive {0} {1}.", b, pressOrRelease));
+                RunInputAction(string.Format("menu {0} handling {1} {2}", menu.GetType().Name, b, pressOrRelease),
+                    () => menu.HandleInput(b, pressOrRelease));
                 return;
             }
 
@@ -78,7 +94,8 @@
                 //PadIndex gets set after finding the pad, so allow starting a network game at this point
                 if (NetGame.IsNetworkGame && NetGame.State == NetGame.StateT.Loading && pressOrRelease == Maximinus.Utils.Input.PressOrRelease.Pressed && b == Buttons.Start)
                 {
-                    MenusBlock.ChangeMenu(MenusBlock.IDpause);
+                    RunInputAction("opening the pause menu while the network game loads (Start)",
+                        () => MenusBlock.ChangeMenu(MenusBlock.IDpause));
                 }
                 return;
             }
@@ -89,19 +106,30 @@
                 switch (b)
                 {
                     case Buttons.Start:
-                        MenusBlock.ChangeMenu(MenusBlock.IDpause);
+                        RunInputAction("opening the pause menu (Start)",
+                            () => MenusBlock.ChangeMenu(MenusBlock.IDpause));
                         break;
                     case Buttons.Back:
-                        // The flag is set before the confirm menu opens.
+                        // The flag is set before the confirm menu opens. If opening it fails, the
+                        // flag goes back to its earlier value so no quit is left pending.
+                        bool quitWasCalledBefore = MenusBlock.QuitWasCalledFromGameplay;
                         MenusBlock.QuitWasCalledFromGameplay = true;
-                        MenusBlock.ChangeMenu(MenusBlock.IDconfirmQuitToMainMenu);
+                        try
+                        {
+                            MenusBlock.ChangeMenu(MenusBlock.IDconfirmQuitToMainMenu);
+                        }
+                        catch (System.Exception e)
+                        {
+                            MenusBlock.QuitWasCalledFromGameplay = quitWasCalledBefore;
+                            throw InputFailure("opening the quit confirmation (Back)", e);
+                        }
                         break;
                     case Buttons.LeftShoulder:
                         // The left shoulder passes false and the right passes true to Switch.
-                        Player.LocalPlayer.gun.Switch(false);
+                        RunPlayerAction("switching gun (LeftShoulder)", () => Player.LocalPlayer.gun.Switch(false));
                         break;
                     case Buttons.RightShoulder:
-                        Player.LocalPlayer.gun.Switch(true);
+                        RunPlayerAction("switching gun (RightShoulder)", () => Player.LocalPlayer.gun.Switch(true));
                         break;
                     case Buttons.A:
                         // Pressing A does nothing while a level is loading; otherwise it resets
@@ -109,11 +137,43 @@
                         if (BlockData.LevelData.Loading)
                             break;
 
-                        if (Player.LocalPlayer.Movement.DeadLongEnoughToRespawn)
-                            Player.LocalPlayer.Movement.Reset_Serial();
+                        RunPlayerAction("respawning (A)", () =>
+                        {
+                            if (Player.LocalPlayer.Movement.DeadLongEnoughToRespawn)
+                                Player.LocalPlayer.Movement.Reset_Serial();
+                        });
                         break;
                 }
             }
         }
+
+        // Runs one piece of input handling. If it throws, the exception is wrapped so that its
+        // message names the input being handled; the original stays as the inner exception.
+        static void RunInputAction(string action, System.Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (System.Exception e)
+            {
+                throw InputFailure(action, e);
+            }
+        }
+
+        // As RunInputAction, but first makes sure there is a local player for the action to act on.
+        static void RunPlayerAction(string action, System.Action act)
+        {
+            if (Player.LocalPlayer == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Input: cannot handle {0} because there is no local player.", action));
+            RunInputAction(action, act);
+        }
+
+        static System.InvalidOperationException InputFailure(string action, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Input: {0} failed: {1}", action, inner.Message), inner);
+        }
     }
 }
